Moving a muse from a server to the local client always needs a person at the screen: unless a local muse already exists, a dialog asks where it should go. Code that already knows the answers, for example when moving several muses into one folder, cannot supply them. Let the caller give the local directory, an optional local name and the keep-remote-copy choice when constructing the controller, and skip the dialog in that case. Without a name, use the remote muse's name. Reject a null or empty directory with an ArgumentException. Controllers constructed from the muse info alone must still show the dialog.

createLocalResource has two ways forward today. If localInfo is set, it returns true at once. Otherwise it builds a RemoveFromServerForm with the remote muse's name, the MusePath preference and the checkCanCreate callback, and the user has to answer it. The constructor takes only a MuseInfo, so a caller that already knows the target directory has nowhere to put it. That is the gap: the answers can come only from the dialog.

The creation itself does not depend on the dialog. checkCanCreate builds a MuseCreateInfo from remoteResourceInfo, sets Name and Directory, and assigns the result of CreateAndRegisterMuse to localInfo. It needs two strings and does not care who supplies them. So I can call it directly with the caller's values, and both routes create and register the local muse in the same way. A separate creation path would only duplicate those statements and could drift from them later.

The natural place for the values is a second constructor that chains to the existing one. MuseResourceControl constructs the controller with only the info, and that call keeps compiling and keeps leading to the dialog, because the one-argument constructor leaves presetLocalDirectory null. I considered settable properties instead, but they could be changed after the local muse has been created, and a half-filled set would be hard to interpret. Constructor arguments stored in readonly fields avoid both problems. Prefilling the dialog with the caller's values would not help either, since somebody would still have to confirm it.

The directory decides which route is taken, so it must not be ambiguous. If null were accepted in the new constructor, the controller would quietly fall back to the dialog, which is exactly what that caller wants to avoid. I therefore throw an ArgumentException for a null or empty directory. A null name is harmless, because the remote muse's Name is a sensible default and is also what the dialog starts with. An explicit name is still useful when two servers hold muses with the same name and both should end up on one client.

Take a remote muse named "Archive". With new RemoveMuseFromServerController(info), localInfo is presumably still null when createLocalResource runs, so the form opens with "Archive" and the MusePath folder, both now and afterwards. With the arguments info, "D:\Muses\Archive", null and true, there is no matching constructor today. With the new one, presetLocalName becomes "Archive", checkCanCreate receives "Archive" and "D:\Muses\Archive", and keepRemoteCopy is set to true without any form being constructed. Passing "Archive2" as the name changes only the first argument to checkCanCreate.

The order inside the new branch matters. The check on localInfo stays first, so a second call after a successful creation reuses the local muse instead of trying to register another one. If checkCanCreate returns false, createLocalResource returns false as well and leaves keepRemoteCopy alone; the value is assigned only once the local muse exists. I do not fall back to the dialog after a failure, because an unattended caller could then be left waiting on a window. checkCanCreate probably still reports its own creation errors to the user, and I leave that reporting as it is.

The directory string goes into MuseCreateInfo.Directory exactly as the caller passes it. It still has to be checked whether the form adds anything to the chosen folder before it calls the callback, so the constructor's documentation says plainly that the value is the directory of the new muse itself. Two comments also become wrong: the file header says that creation always goes through a dialog, and the comment in checkCanCreate says that name and directory are taken from it. Both need to mention the constructor.

Tests should pin down that the new constructor rejects null and "" as the directory, and that a null name ends up as the remote name. They should also check that createLocalResource opens no form when a directory was given, that keepRemoteCopy follows the argument for both true and false, and that a failed creation yields false. One more case should confirm that the one-argument constructor still leads to the dialog.

@@ -1,6 +1,8 @@
 /*
  * Moves a muse from a server to the local client. createLocalResource either reuses localInfo or
- * shows a dialog whose callback, checkCanCreate, creates and registers an empty local muse.
+ * has checkCanCreate create and register an empty local muse. The name, the directory and the
+ * keep-remote-copy choice come from the constructor if a local directory was given there, and
+ * otherwise from a dialog.
  * beginRemoveFromServer starts a zip export on the server, and createImporter imports a zip from
  * localFilePath into the local muse. localInfo must therefore be set before createImporter runs.
  * afterRemoveFinished stores the server muse's permissions under the local guid and deletes the
@@ -41,6 +43,16 @@
         private ISecurityManager _serverSecurityManager = null;
 
 
+        /// <summary>
+        /// Directory of the local muse as given by the caller; null if the user is asked in the dialog.
+        /// </summary>
+        private readonly string presetLocalDirectory = null;
+
+        // Both are only used if presetLocalDirectory is set.
+        private readonly string presetLocalName = null;
+        private readonly bool presetKeepRemoteCopy = false;
+
+
         private ISecurityManager serverSecurityManager
         {
             get
@@ -69,6 +81,28 @@
         }
 
 
+        /// <summary>
+        /// Creates a controller that does not ask the user where to put the local muse.
+        /// </summary>
+        /// <param name="remoteMuseInfo">The muse on the server.</param>
+        /// <param name="localDirectory">Directory of the new local muse itself.</param>
+        /// <param name="localName">Name of the local muse, or null to use the name of the remote muse.</param>
+        /// <param name="keepRemoteCopy">True to leave the muse on the server.</param>
+        public RemoveMuseFromServerController(MuseInfo remoteMuseInfo, string localDirectory, string localName, bool keepRemoteCopy)
+            : this(remoteMuseInfo)
+        {
+            if (String.IsNullOrEmpty(localDirectory))
+            {
+                throw new ArgumentException("A local directory is required.", nameof(localDirectory));
+            }
+
+
+            this.presetLocalDirectory = localDirectory;
+            this.presetLocalName = localName ?? remoteMuseInfo.Name;
+            this.presetKeepRemoteCopy = keepRemoteCopy;
+        }
+
+
 
         protected override void beginRemoveFromServer()
         {
@@ -117,6 +151,18 @@
             {
                 // A local muse already exists, so no dialog is shown and keepRemoteCopy is left
                 // unchanged.
+                return true;
+            }
+            else if (this.presetLocalDirectory != null)
+            {
+                // The caller has already made the choices of the dialog. A failed creation does
+                // not fall back to the dialog.
+                if (!checkCanCreate(this.presetLocalName, this.presetLocalDirectory))
+                {
+                    return false;
+                }
+
+                this.keepRemoteCopy = this.presetKeepRemoteCopy;
                 return true;
             }
             else
@@ -146,7 +192,7 @@
             try
             {
                 // The local muse copies its settings from the remote muse, with only the name and
-                // directory taken from the dialog.
+                // directory taken from the dialog or from the constructor.
                 MuseCreateInfo info = new MuseCreateInfo(this.remoteResourceInfo) { Name = name, Directory = directory };
                 this.localInfo = MuseFunctions.CreateAndRegisterMuse("local client", info, null);
                 return true;
